The destroy sequence in SimpleChip is harder to follow than it needs to be. It is split over two coroutines, with the second used only as the tail of the first. The pair of statements that ends matching and detaches the chip from its slot is written out twice, and building the collection data and spawning the crush effect are mixed in with the timing. An empty constructor and a redundant using add noise. Please simplify this so the sequence reads top to bottom in one place, with the same order, timing, sound, effect and logging as today.

The destroy action starts `DestroyChipFunction`, which sets `matching` to true, fills a `CollectItemData`, offers it to the level logic, and then either prepares the collected chip or plays the "ChipCrush" sound. After that it yields on a second coroutine, `DestroyChipNowRoutine`, which plays "DestroyAnim", spawns the effect, waits 0.1 seconds, detaches the chip, waits for the animation and despawns. Anyone asking what happens to a chip, and in what order, has to hold both bodies in mind.

The split buys nothing. The outer routine has no statement after its yield, and both outcomes of the collection check lead to the inner one. The second coroutine is therefore just the rest of the first, started through an extra `StartCoroutine`. I want a single routine that shows the whole timeline, with the two waits visible at the top level.

The real duplication is `matching = false` followed by `chip.ParentRemove()`. It appears once in the collected branch and again after the 0.1 second wait. The two statements belong together: a chip that leaves its slot should no longer count as matching. Written out twice, they can drift apart if someone adjusts one place only. I give the pair one name, `ReleaseFromSlot`, and call it from both places.

It is tempting to go further and skip the second release for a chip that has already been collected. I decide against it. Today a collected chip goes through `ParentRemove` twice, and the second call is probably harmless, but whether it is a pure no-op depends on `Chip`, and on whether anything can attach the chip again during the wait. Keeping both calls preserves the behaviour without needing that answer, and a short comment records that the repetition is known.

Building the collection data is the other thing that crowds the sequence. It takes ten lines to say "offer this chip to the level", and they sit between setting `matching` and acting on the answer. I move them into `TryCollect`, which returns what `Collect` reports. The level logic is still read first and held as a `CollectLevelLogic`, and the five values, including the 0.7 scale, are unchanged. `matching` is still true when the level logic is asked, because the assignment comes before the call.

The crush effect gets the same treatment in `SpawnCrushEffect`. The present code fetches the pool list twice through the long `MonoSingleton<PoolManager>.Instance.BerryCrushEffect_Pools` expression and stores the spawned object in a local that nothing reads. I fetch the list once into a local and drop the unused result. I use `var` for that local, since the list's exact element type adds nothing for the reader here. The first fetch already happens outside the `try`, so keeping the single fetch there leaves a missing pool manager failing in the same way.

The bounds check is where a slip would be easy. Suppose the pool list holds 5 entries. With `chip.id` equal to 4, the present test 4 < 5 is true and the effect spawns; under the new guard 4 >= 5 is false, so the code goes on to the same spawn. With `chip.id` equal to 5, the present test is false and nothing spawns; the new guard 5 >= 5 is true and the method returns early. A negative id passes both forms, fails on the index inside the `try`, and has its stack trace logged, as it does now.

For the collected path the states line up too. At present `matching` goes true, the level logic accepts the chip, `collapseToPowerup` becomes false, `matching` becomes false and the chip is detached, all before "DestroyAnim" starts. After 0.1 seconds the pair runs again. In the single routine the same values are set in the same order. When the level logic declines, the sound plays at 0.7, `matching` stays true through the wait, and the one release comes after it.

Timing deserves care, because joining coroutines can shift work by a frame. `StartCoroutine` runs the started routine immediately up to its first yield, so the animation and effect already begin in the same frame as the collection check. Running them inline keeps that. Nothing follows the nested yield in the outer routine, so no trailing work moves either. If the object is deactivated part way through, Unity stops its coroutines whether there are two or one.

The subscription in `Awake` wraps one call in a four-line anonymous delegate, and a lambda says the same thing in one. The empty public constructor only repeats what the compiler supplies for this class: a public parameterless one. The pool manager creates a `UnityPool<SimpleChip>`, and even if that type demands a parameterless constructor, the implicit one satisfies it. The `using Match3Engine` directive is redundant because the class itself sits inside that namespace.

I keep the three helpers private and leave the public members alone. `FieldAssistant` returns groups of `SimpleChip`, so the type's outward shape matters more than its internals. The base class could in principle already own a member with one of the new names. That seems unlikely, and the compiler would warn about the hiding, but it is worth a look at build time. The comment about collection mentions a shared crush routine, which would stop being accurate, so it now speaks of the crush sequence instead.

A play mode test should pin the order rather than the helpers. For an accepted chip, it should check that the chip is detached and `matching` is false before the wait ends, and that no crush sound plays. For a declined chip, it should check that `matching` holds until about 0.1 seconds have passed and that despawning waits for the animation to finish. Two more cases at the pool boundary, one with the last valid id and one with an id equal to the count, would guard the inverted comparison.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using Match3Engine;
 using UnityEngine;
 
 namespace Match3Engine
@@ -17,10 +16,6 @@
         public Sprite[] sprites;
 
         Chip chip;
-
-        public SimpleChip()
-        {
-        }
 
         void Awake()
         {
@@ -36,10 +31,7 @@
             {
                 Sr.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
             }
-            chip.DestroyChipAction += delegate ()
-            {
-                StartCoroutine(DestroyChipFunction());
-            };
+            chip.DestroyChipAction += () => StartCoroutine(DestroyChipFunction());
         }
 
         private void OnDestroy()
@@ -70,14 +62,9 @@
             return chip;
         }
 
-        IEnumerator DestroyChipFunction()
+        // Offers the chip to level collection and reports whether it was taken.
+        bool TryCollect()
         {
-            if (chip.lockDestroy)
-            {
-                chip.destroing = false;
-                yield break;
-            }
-            matching = true;
             CollectLevelLogic logic = SessionAssistant.logic;
 
             CollectItemData collect_data = new CollectItemData
@@ -88,40 +75,58 @@
                 upScale = 0.7f,
                 chip = chip
             };
+            return logic.Collect(collect_data);
+        }
+
+        IEnumerator DestroyChipFunction()
+        {
+            if (chip.lockDestroy)
+            {
+                chip.destroing = false;
+                yield break;
+            }
+            matching = true;
             // On successful collection, the chip is marked as not collapsing into a powerup and is
-            // detached from its slot before the shared crush routine runs.
-            if (logic.Collect(collect_data)) {
+            // detached from its slot before the crush sequence runs.
+            if (TryCollect()) {
                 chip.collapseToPowerup = false;
-                matching = false;
-                chip.ParentRemove();
+                ReleaseFromSlot();
             }
             else {
                 AudioAssistant.Shot("ChipCrush", 0.7f);
             }
-            yield return StartCoroutine(DestroyChipNowRoutine());
+            chip.animController.Play("DestroyAnim");
+            SpawnCrushEffect();
+            yield return new WaitForSeconds(0.1f);
+            ReleaseFromSlot();
+            // Despawn waits until the destroy animation has finished playing; the chip was already
+            // detached from its slot 0.1 seconds in.
+            yield return new WaitWhile(() => chip.animController.isPlaying);
+            Despawn();
         }
 
-        IEnumerator DestroyChipNowRoutine()
+        // Ends matching and detaches the chip from its slot. A collected chip passes through here
+        // twice: at collection and again after the crush delay.
+        void ReleaseFromSlot()
         {
-            chip.animController.Play("DestroyAnim");
-            // The crush effect is taken from the pool at the chip's id, so ids past the end of the
-            // pool list get no effect. Failures while spawning are logged, not thrown.
-            if (chip.id < MonoSingleton<PoolManager>.Instance.BerryCrushEffect_Pools.Count) {
-                try {
-                    EffectBase effect = MonoSingleton<PoolManager>.Instance.BerryCrushEffect_Pools[chip.id].GetObject().Spawn(null, transform.position);
-                }
-                catch (Exception e) {
-                    Debug.Log(e.StackTrace);
-                }
-            }
-            yield return new WaitForSeconds(0.1f);
             matching = false;
             chip.ParentRemove();
-            // Despawn waits until the destroy animation has finished playing; the chip was already
-            // detached from its slot 0.1 seconds in.
-            WaitWhile wait_anim = new WaitWhile(() => chip.animController.isPlaying);
-            yield return wait_anim;
-            Despawn();
+        }
+
+        // The crush effect is taken from the pool at the chip's id, so ids past the end of the
+        // pool list get no effect. Failures while spawning are logged, not thrown.
+        void SpawnCrushEffect()
+        {
+            var pools = MonoSingleton<PoolManager>.Instance.BerryCrushEffect_Pools;
+            if (chip.id >= pools.Count) {
+                return;
+            }
+            try {
+                pools[chip.id].GetObject().Spawn(null, transform.position);
+            }
+            catch (Exception e) {
+                Debug.Log(e.StackTrace);
+            }
         }
     }
 }
